Random upload data for the server diagnostics upload test sits in a file taken from the shared system temp folder. Nothing removes it if the process dies before the data is disposed: a kill, a crash or a power loss. Those leftovers pile up as anonymous "tmp" files that nobody can trace back to us, and some may be large. The files should live in a folder of their own with a recognisable name. Each new creation should quietly clear out old leftovers, without touching files a running upload test may still be using.

Today `RandomDataGetAsync` calls `Path.GetTempFileName()`, which creates an empty file straight in the user's temp folder. It then opens that file with `OpenWrite` and fills it with random bytes in 8192-byte blocks. `FileUploadData` deletes the file when it is disposed or finalized. That covers every path on which our code keeps running. It covers nothing once the process stops abruptly. After a kill or crash the file stays behind under a generic name like `tmp1A2B.tmp`, next to every other program's temp files. The upload test needs data roughly the size of the upload, so one leftover can already be many megabytes. Nothing ever comes back for it.

Why we can't clean these up now comes down to naming. Nothing in the name or location marks a file as ours, so no later run can safely pick out its own leftovers. Any sweep of `tmp*.tmp` in the shared temp folder would risk deleting another program's files. `GetTempFileName` is also documented to fail once the temp folder holds too many files of its own naming pattern, and our leftovers add to that count. Fixing the ownership question fixes both.

So the creator gets a directory of its own. By default it is a subfolder named `ServerDiagnosticsUpload` under `Path.GetTempPath()`. Files inside it are named `upload-` plus a GUID in "N" form plus `.tmp`. That gives 32 hex digits, unique without checking the folder first. With a prefix and extension that only we use, in a folder only we write to, a sweep can match `upload-*.tmp` without guessing.

The parameterless constructor must stay. Something else in the program builds the creator with `new FileUploadDataCreator()` and passes it to the upload test, so that call has to keep compiling and keep producing working data. I add that constructor explicitly. It chains to an internal constructor that takes the directory path, and that second one exists so a test can point the creator at a scratch folder instead of the real temp folder. It rejects a null path with `Error.ArgumentNull`, the same way `FileUploadData` treats a null file.

Creating the file changes too. `GetTempFileName` used to create the file up front. Now the `FileInfo` is built from the combined path and the file comes into being when the write stream opens. I use `Open(FileMode.CreateNew, FileAccess.Write, FileShare.None)` instead of `OpenWrite`. `OpenWrite` opens or creates, which would silently reuse an existing file. `CreateNew` fails instead, which is what I want for a name that is supposed to be fresh. `FileShare.None` keeps the same exclusivity `OpenWrite` gives during the fill. `Directory.CreateDirectory` runs first; it does nothing when the folder already exists. If it throws, for example on a permission problem, the exception propagates just as a failing `GetTempFileName` would have.

That move has a knock-on effect in the failure path. The catch block checks `temporaryFile.Exists` before deleting. `FileInfo` caches its state, and the `FileInfo` is now built before the file exists. If the cached state was filled while the file was missing, `Exists` could report false even though the open created the file and a later write failed. I call `Refresh()` before the check so the best-effort delete sees the disk as it is. In the old code this didn't matter, because the `FileInfo` was made after the file existed. The comment above the filename line claimed `GetTempFileName` creates the file, which is no longer true, so I rewrite it.

The sweep runs at the start of every `RandomDataGetAsync` call, before the new file is created. It lists `upload-*.tmp` in our folder and deletes every file whose `LastWriteTimeUtc` is older than a cutoff of now minus 24 hours. I considered sweeping only once per process with a static flag. Upload tests are rare, though, and listing one small folder costs little. A per-call sweep also catches files left by another instance that died while ours kept running.

The age threshold is there for safety, not tidiness. Two app instances, or two tests in one process, can hold live data in the same folder at once. A file being written right now, or held open by `StreamGet` for an upload in progress, was touched within minutes. No upload test keeps its data for a day, so 24 hours leaves a wide margin. On Windows an open file without delete sharing also refuses deletion, which adds a second guard there. On other platforms the age check is the only guard, which is why it matters.

Everything in the sweep is best-effort. If listing the directory throws, the sweep returns. If a single delete throws (access denied, file in use), that file is skipped and the loop goes on. A diagnostics run must never fail because old garbage couldn't be removed. That follows the existing `// ignored` catches around `Delete` in both the failure path and `FileUploadData.Dispose`.

I deliberately do not remove the folder itself when it ends up empty, neither in the sweep nor in `Dispose`. Another creator could be between `CreateDirectory` and opening its file. Deleting the folder in that window would make its `CreateNew` fail with a missing-directory error. An empty folder in temp costs nothing.

`FileUploadData` stays as it is. It still receives a `FileInfo`, opens read streams with `FileShare.Read`, and deletes the file on dispose or finalize. The block loop is untouched too. A request for 20000 bytes still produces writes of 8192, 8192 and 3616 bytes, and a size of 0 or less still leaves an empty file. Only where the file lives and how it is named change. Today that 20000-byte request ends up in something like `<temp>\tmp4F2C.tmp`. Afterwards it ends up in `<temp>\ServerDiagnosticsUpload\upload-<32 hex digits>.tmp`.

As for the sweep, suppose the folder holds `upload-aa….tmp` last written 30 hours ago and `upload-bb….tmp` last written 2 hours ago. The first is older than the cutoff and is deleted. The second is newer and is kept. A file named `other.tmp` in the same folder doesn't match the pattern and is never touched.

The header comment describes the type's behaviour, so I extend it to mention the dedicated folder and the sweep. Otherwise it would understate what the creator does to the disk.

A test should build the creator with the internal constructor on a fresh scratch folder. It should check that the returned data's stream has exactly the requested length, that the file sits in that folder under the `upload-` prefix and `.tmp` extension, and that disposing removes it. A second case should plant two matching files, one with its last write time set two days back and one set to the present, plus one non-matching file. After a call to `RandomDataGetAsync` only the old matching file should be gone. A third case cancels the token before the call and checks that no file is left in the folder.

@@ -2,6 +2,9 @@
  * Produces random upload data backed by a temporary file and hands it out as a disposable
  * IUploadData. RandomDataGetAsync fills the file in blocks. The nested FileUploadData opens read
  * streams on that file and deletes it when disposed or finalized.
+ * The files live in a folder of their own under recognisable names, so that files left behind
+ * by a process that ended before disposing its data are swept up by later calls once they are
+ * old enough not to belong to a running test.
  */
 using System;
 using System.IO;
@@ -15,18 +18,50 @@
 	{
 		private const int BufferBlockBytes = 8192;
 
+		private const string DefaultDirectoryName = "ServerDiagnosticsUpload";
+
+		private const string FileNamePrefix = "upload-";
+
+		private const string FileNameExtension = ".tmp";
+
+		// Files older than this are treated as leftovers of a run that never disposed its data,
+		// for example because the process was killed. No upload test keeps its data this long.
+		private static readonly TimeSpan StaleFileAge = TimeSpan.FromHours(24);
+
+		private readonly string _directoryPath;
+
+		public FileUploadDataCreator()
+			: this(Path.Combine(Path.GetTempPath(), DefaultDirectoryName))
+		{
+		}
+
+		internal FileUploadDataCreator(string directoryPath)
+		{
+			if (directoryPath == null)
+			{
+				throw Error.ArgumentNull(nameof(directoryPath));
+			}
+
+			_directoryPath = directoryPath;
+		}
+
 		public async Task<IUploadData> RandomDataGetAsync(long sizeBytes, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// GetTempFileName already creates an empty file on disk, which is why the failure path
-			// below deletes it.
-			var temporaryFilename = Path.GetTempFileName();
-			var temporaryFile = new FileInfo(temporaryFilename);
+			// Every file lives in a folder of its own under a recognisable name, so leftovers of
+			// earlier runs can be found and removed here before a new one is created.
+			Directory.CreateDirectory(_directoryPath);
+			StaleFilesDelete(DateTime.UtcNow - StaleFileAge);
+
+			// The file comes into being when the write below opens it; the failure path deletes
+			// whatever part of it exists by then.
+			var temporaryFile = new FileInfo(Path.Combine(_directoryPath,
+				FileNamePrefix + Guid.NewGuid().ToString("N") + FileNameExtension));
 
 			try
 			{
-				using (var fileSink = temporaryFile.OpenWrite())
+				using (var fileSink = temporaryFile.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
 					var randomGenerator = new Random();
 
@@ -47,6 +82,8 @@
 			}
 			catch
 			{
+				// The FileInfo was built before the file existed, so its cached state is refreshed.
+				temporaryFile.Refresh();
 				if (temporaryFile.Exists)
 				{
 					try
@@ -64,6 +101,39 @@
 			}
 
 			return new FileUploadData(temporaryFile);
+		}
+
+		private void StaleFilesDelete(DateTime cutoffUtc)
+		{
+			FileInfo[] candidates;
+
+			try
+			{
+				candidates = new DirectoryInfo(_directoryPath)
+					.GetFiles(FileNamePrefix + "*" + FileNameExtension);
+			}
+			catch
+			{
+				// ignored: the sweep is best-effort and must never stop a test from running
+				return;
+			}
+
+			foreach (var candidate in candidates)
+			{
+				try
+				{
+					// The age check keeps files of live uploads; on Windows an open file also
+					// refuses deletion.
+					if (candidate.LastWriteTimeUtc < cutoffUtc)
+					{
+						candidate.Delete();
+					}
+				}
+				catch
+				{
+					// ignored
+				}
+			}
 		}
 
 		#region Nested type: FileUploadData
